A zone group that is built without a Rank goes out with Rank 0, and nothing on the client can tell that from a 0 someone chose. There is also no way to ask a zone group whether it is complete enough to send. Callers should be able to ask, separately for POST and for PUT, which required fields are still missing and get their names back. An unassigned Rank and an empty Description count as missing; a deliberate Rank of 0 does not. Serialized output and existing use of the properties must stay the same.

Rank is marked required, but it is a plain int auto-property. If nobody assigns it, it reads 0 and is serialized as 0, and the existing comment admits that the serializer cannot tell this from a chosen 0. The other required members can at least be null: Inactive is a Boolean?, Id is an Int32?, and Description is a string. Rank is the one required value whose absence leaves no trace, so an omission silently becomes a real ranking.

The obvious fix is to make Rank an Int32? like its neighbours. I reject that because any code that reads Rank into an int would stop compiling, and an unset value would then be written as null where 0 is written today. The service probably accepts 0, and I have no basis for assuming it treats null the same way. Keeping the int and remembering whether the setter ran gives the client the missing information without touching either the type or the payload.

A member with the Specified suffix would look natural here, but XmlSerializer gives that naming pattern a meaning of its own: it leaves out the paired element when the flag is false. The file already imports System.Xml.Serialization, so someone may well serialize this type that way. I therefore keep the flag as a private field and expose the answer only through methods. Neither a private field without DataMember nor a method takes part in the data contract or in XmlSerializer output.

With the assignment recorded, the useful question is which required fields are missing, and it has two answers. Description, Rank and Inactive are needed for both verbs, while Id and UpdatedDateTime matter only for PUT. Two public methods over one private helper keep the shared rules in a single place. I considered reading the Documentation attributes by reflection so that the rules would not be repeated, but a reflective null check would still see an unset Rank as 0, so Rank would need special handling anyway. Explicit checks are shorter and easier to follow for five fields. The cost is that a changed requirement has to be updated in both the attribute and the helper.

Take a zone group created with Description "North" and Inactive false and nothing else. Today its Rank reads 0 and it serializes with that 0, with no hint that anything was forgotten. Afterwards it still reads and serializes 0, but the POST question returns a list holding Rank, and the PUT question returns Id, Rank and UpdatedDateTime in that order. If the same object is also given Rank = 0 explicitly, the POST list is empty and the PUT list shrinks to Id and UpdatedDateTime.

Deserialization needs a moment's thought because DataContractSerializer creates objects without running constructors or field initializers. The flag relies on neither: it starts as false and becomes true only when the Rank setter is called. A payload that carries Rank therefore marks it as assigned, even when the value is 0, and one that omits it leaves it missing. ZoneGroups is a List of this type, so its items behave the same way one by one.

UpdatedDateTime is the awkward case. It is flagged as required for PUT while its notes call it auto-assigned. I follow the flag and report it when null, and I say so in its comment so that the result does not surprise anyone. For Description I treat an empty string like null, since an empty text hardly satisfies a required field. Whitespace alone is not reported, because nothing here says the service refuses it. The methods only report and never throw, so sending an incomplete object remains the caller's decision.

Tests should pin down the difference between an untouched Rank and one set to 0, the exact names and order for both verbs on an empty object, and an empty list for a complete one. A round trip through DataContractSerializer should confirm that Rank is still written as 0 when unset and that no extra element appears. One more case should read a payload without Rank and check that it is reported as missing.

@@ -2,9 +2,12 @@
  * Data contract for a zone-group record holding a required Description, an optional
  * AliasDescription, a Rank, and the shared Id, Inactive and audit fields. Rank is a non-nullable
  * int, so it is always serialized and reads 0 when a caller never sets it. No length limits are
- * recorded on the description fields.
+ * recorded on the description fields. The class remembers whether Rank was assigned, so a caller
+ * can ask which required fields are still missing before a POST or PUT. That record is never
+ * serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
@@ -46,11 +49,23 @@
         
         /// <summary>
         /// Marked required yet never null. An object built without setting Rank still sends 0,
-        /// which the serializer cannot tell apart from a deliberately chosen 0.
+        /// which the serializer cannot tell apart from a deliberately chosen 0. The missing-field
+        /// methods can, because the setter records that a value was assigned.
         /// </summary>
         [DataMember]
         [Documentation(Required = true)]
-        public int Rank { get; set; }
+        public int Rank
+        {
+            get { return rank; }
+            set
+            {
+                rank = value;
+                rankAssigned = true;
+            }
+        }
+        
+        private int rank;
+        private bool rankAssigned;
         
         [DataMember]
         [Documentation(Required = true)]
@@ -58,6 +73,7 @@
         
         /// <summary>
         /// Required on PUT, though noted as auto-assigned for both POST and PUT.
+        /// GetMissingFieldsForPut follows the required flag and reports it when null.
         /// </summary>
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
@@ -66,5 +82,33 @@
         [DataMember]
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public String UpdatedBy { get; set; }
+        
+        /// <summary>
+        /// Names the fields required for a POST that are still missing; empty when there are none.
+        /// </summary>
+        public List<String> GetMissingFieldsForPost()
+        {
+            return GetMissingFields(false);
+        }
+        
+        /// <summary>
+        /// Names the fields required for a PUT that are still missing; empty when there are none.
+        /// </summary>
+        public List<String> GetMissingFieldsForPut()
+        {
+            return GetMissingFields(true);
+        }
+        
+        // Keep in step with the Documentation attributes above.
+        private List<String> GetMissingFields(bool forPut)
+        {
+            List<String> missing = new List<String>();
+            if (String.IsNullOrEmpty(Description)) missing.Add("Description");
+            if (forPut && Id == null) missing.Add("Id");
+            if (!rankAssigned) missing.Add("Rank");
+            if (Inactive == null) missing.Add("Inactive");
+            if (forPut && UpdatedDateTime == null) missing.Add("UpdatedDateTime");
+            return missing;
+        }
         }
 }
